Sizing a chart marker takes two settings today. `Width` and `Height` each default to 5, so someone who wants a 12 pixel circle has to write 12 twice and keep both in step, and forgetting one gives a stretched shape. Let `ChartMarker` accept a single optional `Size` in pixels that covers both dimensions. An explicit `Width` or `Height` should still win for its own dimension. Changing `Size` later should resize the marker, and clearing it should bring back the usual default. Markers that do not use `Size` must behave as they do now.

The marker's dimensions are two independent parameters, `Width` and `Height`, each a plain `double` that starts at 5. Nothing ties them together, so `<ChartMarker Width="12">` gives a marker 12 wide and 5 high. Most marker shapes are meant to be as wide as they are high, so the common case needs the same number written twice. When that number is bound to a variable, both attributes have to be bound to it.

I want a third parameter, `Size`, that stands for both sides. It has to be nullable, because 5 is a legitimate value and there must be a way to say that no size is given. It should not become a client option: the client already takes `width` and `height`, and I have no reason to think it knows a `size`. So `Size` is marked `JsonIgnore`, and its only effect is on the two existing properties. Those keep their option names and their `DefaultValue` attributes.

The first design question is precedence. If `Size` simply overwrote both sides, a marker with `Size="12"` and `Width="20"` would silently lose the 20. The more specific setting should win, which also makes `Size` useful as a base with one side adjusted. That example then gives 20 by 12.

Precedence needs to know whether a side is really set, and the value alone cannot tell me. Comparing `Width` with 5 would treat an explicit `Width="5"` as missing, so `Size="12" Width="5"` would come out 12 wide instead of 5. Making `Width` and `Height` nullable would solve that, but it changes the type of public properties that other code may read. The parameter set that Blazor hands to the component does carry the answer, so I override `SetParametersAsync` and note there whether each name is present.

That check has to happen before the call to the base method, while the `ParameterView` is certainly still valid. I ask for the value as `object`, because only its presence matters. A badly typed value then still reaches the normal assignment and fails there, and my presence check does not introduce a different cast error ahead of it. The method only records two flags and returns the base task, so it adds no waiting of its own.

The second question is what happens when `Size` goes away. The component writes the resolved number into `Width` and `Height`, and Blazor does not reset a parameter that the markup never passes. Suppose a marker is bound to a size of 12 and the binding later becomes null. Without extra care both sides would stay at 12 for good. I therefore keep the last applied size in `_size`. When `Size` is null but `_size` still has a value, a side that is not supplied returns to 5.

If neither `Size` nor `_size` has a value, the side is returned untouched. That matters for every existing marker. One that sets only `Visible`, as the chart tests do, passes through with 5 and 5. One with `Width="8"` keeps 8 by 5. It also means a value assigned to `Width` by other code is not pushed back to the default just because the markup does not mention it.

The resolving has to run at two moments. In `OnInitializedAsync` it belongs before `parent.updateChildProperties("marker", this)`, because the series receives the marker itself there and may read its dimensions straight away. With `Size="12"` and nothing else, the marker that is handed over then already has 12 and 12 instead of 5 and 5. The tracking copies are probably seeded from the properties later in the same method, so they should start at the resolved values and not cause a needless update on the first pass.

In `OnParametersSetAsync` it belongs ahead of the property comparisons. Those compare the current parameter with the stored copy and write the result to both, as the comment there says. If `Size` moves from 12 to 20, the sides become 20 before the comparison while the stored copies are still 12, so the change should travel the same way as a changed `Width` or `Height`. On the first render the resolving runs twice, which is harmless: the second run sees the same inputs and produces the same numbers.

The default now matters in one more place than the two initialisers, so I give it a name, `_defaultSide`, and use it in all three. I leave the `DefaultValue(5)` attributes alone, since the serializer may compare against them and there is no gain in touching them. The remarks on `Width` and `Height` need a sentence about `Size`, because a reader of either property should learn where an unset side gets its value.

I do not validate the number. `Width` and `Height` take whatever they are given, and a zero or negative `Size` should mean the same as writing that value twice. One point still has to be checked in the base component: whether it builds the client options from the properties or from a record of the parameters that were passed. I expect the properties to be read, in which case nothing more is needed, but a size that arrives only through `Size` is the case to confirm in a rendered chart.

Tests should pin the outcomes that are easy to get wrong. `Size="12"` alone gives 12 by 12, adding `Width="20"` gives 20 by 12, and adding `Width="5"` gives 5 by 12, which proves that presence is used and not the value. A rerender from 12 to 20 should give 20 by 20, and one from 12 to null should give 5 by 5. Finally, the serialized marker should contain no `Size` entry, and a marker without `Size` should produce the same options as before.

@@ -102,12 +102,12 @@
         /// The height of the marker in pixels.
         /// </summary>
         /// <remarks>
-        /// Height is used to customize the marker size.
+        /// Height is used to customize the marker size. When it is not set, the value of `Size` is used if there is one.
         /// </remarks>
         [Parameter]
         [DefaultValue(5)]
         [JsonProperty("height")]
-        public double Height { get; set; } = 5;
+        public double Height { get; set; } = _defaultSide;
 
         private double _height { get; set; }
 
@@ -176,6 +176,32 @@
         private ChartShape _shape { get; set; }
 
         /// <summary>
+        /// The width and height of the marker in pixels, given as a single value.
+        /// </summary>
+        /// <remarks>
+        /// Size is used for whichever of `Width` and `Height` is not set. A `Width` or `Height` that is set
+        /// keeps its own value. Only the resulting width and height are passed on as chart options.
+        /// </remarks>
+        /// <example>The following code illustrates how to set the same width and height for a marker.
+        /// <br />
+        /// ``` cshtml &lt;ChartSeriesCollection&gt;
+        /// &nbsp;&nbsp;&nbsp;&nbsp;&lt;ChartSeries DataSource="@Data" XName="X" YName="Y"&gt;
+        /// &nbsp;&nbsp;&nbsp;&nbsp;&lt;ChartMarker Visible="true" Size="12"&gt;&lt;/ChartMarker&gt;
+        /// &nbsp;&nbsp;&nbsp;&nbsp;&lt;/ChartSeries&gt;
+        /// &nbsp;&nbsp;&nbsp;&nbsp;&lt;/ChartSeriesCollection&gt; ```
+        /// </example>
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonIgnore]
+        public double? Size { get; set; }
+
+        /// <summary>
+        /// Holds the last size that was applied, so that clearing Size can be told apart from never
+        /// having set it.
+        /// </summary>
+        private double? _size { get; set; }
+
+        /// <summary>
         /// If set true, visibility of the marker is enabled.
         /// </summary>
         /// <example>The following code illustrates how to render a marker.
@@ -197,12 +223,12 @@
         /// The width of the marker in pixels.
         /// </summary>
         /// <remarks>
-        /// A marker size can be customized by using height and width.
+        /// A marker size can be customized by using height and width. When width is not set, the value of `Size` is used if there is one.
         /// </remarks>
         [Parameter]
         [DefaultValue(5)]
         [JsonProperty("width")]
-        public double Width { get; set; } = 5;
+        public double Width { get; set; } = _defaultSide;
 
         private double _width { get; set; }
 
@@ -219,6 +245,44 @@
         private int _ejsTagIndex { get; set; } = -1;
 
         protected override string jsProperty { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The width and height of a marker when neither the side itself nor Size is set.
+        /// </summary>
+        private const double _defaultSide = 5;
+
+        private bool _widthSupplied { get; set; }
+
+        private bool _heightSupplied { get; set; }
+
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // The values alone cannot show whether a side was set, since 5 may be given explicitly.
+            // Only the presence of the parameter matters here, so its type is left to the base call.
+            _widthSupplied = parameters.TryGetValue(nameof(Width), out object _);
+            _heightSupplied = parameters.TryGetValue(nameof(Height), out object _);
+            return base.SetParametersAsync(parameters);
+        }
+
+        /// <summary>
+        /// Writes Size into the sides that were not supplied and remembers it as applied.
+        /// </summary>
+        private void applySize()
+        {
+            Width = resolveSide(Width, _widthSupplied);
+            Height = resolveSide(Height, _heightSupplied);
+            _size = Size;
+        }
+
+        private double resolveSide(double side, bool isSupplied)
+        {
+            if (isSupplied)
+                return side;
+            if (Size.HasValue)
+                return Size.Value;
+            // A side that was filled from an earlier Size must not keep that value once Size is cleared.
+            return _size.HasValue ? _defaultSide : side;
+        }
 
         /// <summary>
         /// Updates child component properties based on the key and value
@@ -262,6 +326,8 @@
         {
             await base.OnInitializedAsync();
             mainParent = baseParent;
+            // The series receives this object below, so its width and height must be final by then.
+            applySize();
             // The marker registers with its series before it computes its own path. The series may
             // need the marker already attached when it resolves paths.
             parent.updateChildProperties("marker", this);
@@ -285,6 +351,8 @@
         protected async override Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // Size has to reach Width and Height first, so that the calls below see its changes.
+            applySize();
             // Each call compares the current parameter against the stored copy under its option
             // key. The result is written back to both, so the next pass compares against what was
             // applied.
